The RaycastAll node that takes an origin and a direction passes on its hits in whatever order the physics query returns them, so a graph that needs the closest collider, or the first few a piercing shot meets, must sort the array itself. Let the node optionally deliver the hits from nearest to farthest and, when it does, optionally keep only a chosen number of the nearest. Both choices should be settable on the node or fed from the graph, and be explained in its tooltip. Existing graphs must keep getting all hits in today's order.

Execute assigns the result of Physics.RaycastAll straight to retValue and then calls base.Execute. The comment above that call already says the hits come in no set order, and nothing between the cast and the return changes that. A downstream node that reads element 0 as the closest collider is therefore relying on luck, and the only cure today is to build a sort out of graph nodes. The node that owns the array is a better place for it.

I want two inputs, because the common needs come in two steps. Ordering the hits near to far serves anything that walks along the ray, and a count serves the piercing case, where only the first few matter. The count takes effect only when ordering is on. Cutting an unordered array would drop arbitrary hits, which is worse than not cutting at all, so I would rather state that dependency in the field comment and the tooltip than let the limit switch sorting on silently. Zero or a negative count means no limit, so the field default of 0 is harmless.

Reversing the order is not worth a third choice here. I also considered switching to a single-hit cast for the closest collider, but that would change what the node returns, and it would not help someone who wants three hits. Sorting the array that RaycastAll has just produced is enough: the existing comment says each call returns a new array, so ordering it in place disturbs nothing that a consumer kept from an earlier run. Array.Sort with a small comparison on RaycastHit.distance does the work, and Array.Resize trims afterwards. The trim has to follow the sort, otherwise the hits dropped would not be the farthest.

Take a cast that returns three hits at distances 7, 2 and 4, in that order. At present retValue holds 7, 2, 4, and a reader of element 0 gets the farthest collider. With ordering on and the count left at 0, it holds 2, 4, 7. With a count of 2 it holds 2, 4. With a count of 5 it stays at three elements, because the trim only runs when the array is longer than the limit. With ordering off and a count of 2, it is still 7, 2, 4, exactly as now.

An empty result sorts and trims to itself. Hits at equal distance may come out in either order, since Array.Sort is not stable; the query promised no order for them anyway, so I accept that. The ray arguments passed to the cast are untouched, so the set of colliders considered is the same as before.

Compatibility needs some care. Both fields default to values that leave the result alone. A graph saved earlier may bring back no socket object for inputs it never knew, and reading isItemActive on a null reference would break it at run time, so the two new reads check for null first. The existing sockets keep their plain checks. Whether the framework creates missing sockets on load still has to be checked, but the guard is right either way. The supported plug types mirror the input types, so bool joins that list, while int is already there. I leave functionSignature as it is, because it describes the Unity overload and may well be used to identify the node.

The header comment says every hit is stored and that the inputs match the Ray overload node, and both statements need mending. A test should place colliders at known distances and pin down the near-to-far order, the trimmed length and which hits survive, a limit above the hit count, and a limit with ordering off leaving every hit in place. It should also run the node with the two new sockets null.

@@ -1,9 +1,11 @@
 /*
  * Wraps the origin-and-direction overload of Physics.RaycastAll as a graph node. Execute pulls the
  * active sockets into the local_ fields, casts from local_origin along local_direction, stores
- * every hit in retValue and then calls base.Execute. ResultGetData hands the array to the result
+ * the hits in retValue and then calls base.Execute. ResultGetData hands the array to the result
  * plug, so downstream nodes read the hits of the latest run. The inputs match the Ray overload
- * node except that the ray is given as two vectors.
+ * node except that the ray is given as two vectors and that two inputs shape the result:
+ * nearestFirst orders the hits from nearest to farthest, and maxHits then keeps only that many of
+ * the nearest. By default every hit is kept, in the order the query gives.
  */
 #pragma warning disable 0219
 using System;
@@ -12,7 +14,7 @@
 using Glyph = MiveRel.GlyphHammer.Glyph;
 
 namespace MiveRel.GlyphHammer {
-    [GlyphNode("Physics/Physics/RaycastAll", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "RaycastAll (origin, direction, maxDistance, layermask, queryTriggerInteraction)"), GlyphSupportsSocket(new Type[] { typeof(RaycastHit) }), GlyphSupportsPlug(new Type[] { typeof(Vector3), typeof(Vector3), typeof(float), typeof(int), typeof(QueryTriggerInteraction) })]
+    [GlyphNode("Physics/Physics/RaycastAll", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "RaycastAll (origin, direction, maxDistance, layermask, queryTriggerInteraction)"), GlyphSupportsSocket(new Type[] { typeof(RaycastHit) }), GlyphSupportsPlug(new Type[] { typeof(Vector3), typeof(Vector3), typeof(float), typeof(int), typeof(QueryTriggerInteraction), typeof(bool) })]
     public class GlyphPhysicsRaycastAll_4 : GlyphOp {
         public Vector3 local_origin;
         [GlyphDataSocket(typeof(Vector3), true, "origin", "local_origin", false, true, false)]
@@ -33,6 +35,14 @@
         public QueryTriggerInteraction local_queryTriggerInteraction;
         [GlyphDataSocket(typeof(QueryTriggerInteraction), true, "queryTriggerInteraction", "local_queryTriggerInteraction", false, true, false)]
         public GlyphDataSocket queryTriggerInteractionSocket;
+        // Off by default, which leaves the hits in the order the query gives.
+        public bool local_nearestFirst;
+        [GlyphDataSocket(typeof(bool), true, "nearestFirst", "local_nearestFirst", false, true, false)]
+        public GlyphDataSocket nearestFirstSocket;
+        // Only used with local_nearestFirst on; 0 or less means no limit.
+        public int local_maxHits;
+        [GlyphDataSocket(typeof(int), true, "maxHits", "local_maxHits", false, true, false)]
+        public GlyphDataSocket maxHitsSocket;
         public RaycastHit[] retValue;
         [GlyphDataPlug(typeof(RaycastHit[]), "ResultGetData", true, "RaycastHit", true, false)]
         public GlyphDataPlug result;
@@ -48,15 +58,30 @@
                 local_layerMask = layermaskSocket.GetData<int>();
             if (queryTriggerInteractionSocket.isItemActive)
                 local_queryTriggerInteraction = queryTriggerInteractionSocket.GetData<QueryTriggerInteraction>();
+            // Graphs saved before these two inputs existed may hold no socket for them.
+            if (nearestFirstSocket != null && nearestFirstSocket.isItemActive)
+                local_nearestFirst = nearestFirstSocket.GetData<bool>();
+            if (maxHitsSocket != null && maxHitsSocket.isItemActive)
+                local_maxHits = maxHitsSocket.GetData<int>();
             // Returns a new array on each call, with the hits in no set order.
             retValue = Physics.RaycastAll(local_origin, local_direction, local_maxDistance, local_layerMask, local_queryTriggerInteraction);
+            if (local_nearestFirst) {
+                Array.Sort(retValue, CompareDistance);
+                // Trim only after the sort, so that the hits dropped are the farthest ones.
+                if (local_maxHits > 0 && retValue.Length > local_maxHits)
+                    Array.Resize(ref retValue, local_maxHits);
+            }
             return base.Execute(addl);
+        }
+        // Puts the hit closer to the ray's origin first.
+        private static int CompareDistance (RaycastHit a, RaycastHit b) {
+            return a.distance.CompareTo(b.distance);
         }
         public object ResultGetData () {
             return (object)retValue;
         }
         public override string GetTooltip () {
-            return "RaycastHit[] Physics.RaycastAll(Vector3 origin, Vector3 direction, Float maxDistance, Int layermask, QueryTriggerInteraction queryTriggerInteraction)\r\n\r\nSee Also: Raycast.\r\n\r\noriginThe starting point of the ray in world coordinates.\r\ndirectionThe direction of the ray.\r\nmaxDistanceThe max distance the rayhit is allowed to be from the start of the ray.\r\nlayermaskA that is used to selectively ignore colliders when casting a ray.\r\nqueryTriggerInteractionSpecifies whether this query should hit Triggers.\r\n";
+            return "RaycastHit[] Physics.RaycastAll(Vector3 origin, Vector3 direction, Float maxDistance, Int layermask, QueryTriggerInteraction queryTriggerInteraction)\r\n\r\nSee Also: Raycast.\r\n\r\noriginThe starting point of the ray in world coordinates.\r\ndirectionThe direction of the ray.\r\nmaxDistanceThe max distance the rayhit is allowed to be from the start of the ray.\r\nlayermaskA that is used to selectively ignore colliders when casting a ray.\r\nqueryTriggerInteractionSpecifies whether this query should hit Triggers.\r\nnearestFirstOrders the hits from nearest to farthest.\r\nmaxHitsThe number of nearest hits to keep when nearestFirst is on; 0 or less keeps all.\r\n";
         }
     }
 }
